The data tests only ever feed each part of the data layer once. They check the first table load, the first user packet, the first reward, the first shop packet and the first saved values. Nothing shows what happens when data arrives a second time. Does a later packet replace or add to what is already there? Is a table found on a retry then cached? Does an overwritten saved value win after a restart? Stale or doubled state from repeated updates is a likely regression, so each area should also be exercised with a second round of data and the expected outcome pinned down.

Every test in this class sets state once and then reads it back. The table test loads `RunInitReferenceDataTable` twice and checks that it is the same instance. It then shows that a missing `QuestReferenceDataTable` is loaded once it is registered. The user test applies one `GetUser` packet and one batch of rewards. The special offer test applies one shop packet. The saved-data test writes values once, restarts, and then clears. A second update is only covered for exchange infos, where the test shows that a second entry for the same game replaces the first.

That leaves a gap. Most of this layer's real traffic is repeated: the server sends user packets and shop data more than once per session, rewards arrive in several batches, and saved values are overwritten across launches. A regression that appends instead of replacing, or resets instead of accumulating, would pass every current check, because each check looks only at the state after the first update. The one exchange case shows the suite already treats this question as worth asking. I want to ask it in the other places too.

For the tables, the existing comment says the failed load was not cached, because the next call finds the table. It stops there. It never checks that the table found on the retry is then cached like any other. A plausible bug is a dictionary that remembers a failure as "do not cache this type", so every later call reloads. I take the table from the retry into a local, assert it is not null (the check that is there today), and then assert that one more call returns the very same instance. This mirrors the `Assert.Same` check already made for the run-init table. I compare two `GetTable` results rather than comparing with the object passed to `Resources.Register`. That way the check does not depend on whether the loader hands back the registered object itself, which is probably so but is not shown.

For rewards, the current lines end with coin at 150, diamond at 9 and key at 1. I add a second `SetReward` with a coin reward of 10 and a key reward of 1. If rewards accumulate, coin goes 150 + 10 = 160 and key goes 1 + 1 = 2. Diamond stays at 9 because this batch has no diamond reward. I keep the same two-sided pattern the test already uses: `CompareCoin(160)` is true and `CompareCoin(161)` is false, and `CompareDiamond(9)` is true and `CompareDiamond(10)` is false. If a second batch replaced totals instead, coin would sit at 10 and key at 1, and both asserts would fail. The diamond check also guards against a reward loop that touches currencies it was not given.

For the user packet, I want the opposite property. A later `GetUser` describes the whole property set, so it should replace the earlier one, not add to it. I do not want to disturb the arithmetic of the existing user test, which builds on 120 coin and 3 + 4 diamonds. So this goes into a separate fact. It applies the same Bob packet first and then a second one with nickname Amy, coin 40, free diamond 1 and cash diamond 0. With replacement, the nickname is Amy, `diamond` is 1 + 0 = 1, and coin compares true at 40 and false at 41. If the packet were added on top, diamond would read 8 and coin 160, and the test would catch it. I check only the fields in the packet. Anything else `SetUser` might touch, such as keys, is not shown, so I leave it alone.

The special offer case follows the same idea. After the existing checks, I send a second `CommonStoreShopData` holding one new offer, n3, with buy_count 2 and a single coin reward with id c3. It also has one append shop item, a2, priced at 45 diamonds. If the lists are rebuilt, `specialOfferDatas` holds only n3 and `commonShopItemDatas` holds only a2. If they were appended to, `Assert.Single` would fail on two entries. I read `m_specialOfferShopData` again rather than reuse the earlier `data`, because the setter may well build a new object. Reassigning the existing `data` and `offer` locals keeps the types identical.

I use the second shop packet to sharpen the bonus rule as well. The existing comment says bonus flags follow the original slots, and that slot 0 has no flag. I give n3 `is_bonus_position_2 = 1` but only a reward in slot 0. The flag points at a slot that does not exist, so the one item must still report bonus 0. An implementation that applied the flag to the last kept item would give 1 here. The existing n1 data cannot tell those apart, because its flagged slot is also its last kept item.

For saved data, the current test shows that values written once survive a restart and that clears persist. It does not show that an overwrite after a restart reaches storage. A likely bug is a write that updates an in-memory cache but skips the save when the key already exists on disk. After the first restart, I call `AutoLoginData.Init()` again, set the platform type and a new account id, pc-43, and save. I also write a new string, `<x/>` replaced by `<y/>`, and a new int, 3 replaced by 4. After another `Restart()`, `Load` must give pc-43, the string must read `<y/>`, and the int must read 4. Under a broken overwrite, these would still read pc-42, `<x/>` and 3.

I repeat the `PlayerPrefs.HasKey("Count")` check after the overwrite. The existing comment explains that SecurityPlayerPrefs does not store the value under the plain key name. An overwrite path is exactly where a plain write could slip in, so checking it again costs one line.

The clearing block that follows still works as written. It clears AutoLoginData and deletes Count, which is now 4 instead of 3. After the next restart, `Load` returns null and the int falls back to 0. Its comment stays true. The first restart's checks are left as they stand, so nothing already pinned is loosened.

I considered putting all of this in one new test that exercises every area twice. I rejected that because each repetition belongs next to the first-round checks it builds on. The reward repetition depends on the totals just asserted. The shop repetition reads best next to the slot explanation. The overwrite sits between the first restart and the clear. Only the `GetUser` replacement gets its own fact, because mixing it into the existing user test would change the baseline every later assert there relies on.

The class header comment describes what the tests cover. I extend it with a sentence saying each area is also fed a second time, to show whether later data replaces or adds to earlier data. Without that sentence, the header would undersell the tests.

Everything I call is already used in this file in the same form. That covers `GetTable`, `SetUser`, `SetReward`, `SetSpecialOfferShopData`, the `AutoLoginData` members, the `SecurityPlayerPrefs` getters and setters, `PlayerPrefs.HasKey`, `Restart` and the xUnit asserts. So no new imports are needed. No production behaviour changes, and no existing assertion is removed or weakened. The constructor still gives each test a fresh data folder and a fresh `User`, so the new fact starts from a clean instance, just as the others do.

@@ -3,7 +3,8 @@
  * covers table lookups in DataClient, caching in GameDataTableDic, User state built from response
  * packets, special offer filtering, and values saved through AutoLoginData and
  * SecurityPlayerPrefs. Restart is used to show which saved values outlive a restart and which
- * clears reach storage.
+ * clears reach storage. Each area is also fed a second time to show whether later data replaces
+ * or adds to earlier data.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,11 @@
         // next call finds it, so the failed load was not cached.
         Assert.Null(GameDataTableDic.GetTable<QuestReferenceDataTable>());
         Resources.Register("DataTableAsset/QuestReferenceDataTable", ScriptableObject.CreateInstance<QuestReferenceDataTable>());
-        Assert.NotNull(GameDataTableDic.GetTable<QuestReferenceDataTable>());
+        // The table found on the retry is cached in turn, so one more call hands back the same
+        // instance instead of loading it again.
+        var quests = GameDataTableDic.GetTable<QuestReferenceDataTable>();
+        Assert.NotNull(quests);
+        Assert.Same(quests, GameDataTableDic.GetTable<QuestReferenceDataTable>());
     }
 
     [Fact]
@@ -79,6 +84,17 @@
         Assert.True(user.CompareCoin(150) && !user.CompareCoin(151));
         Assert.True(user.CompareDiamond(9) && !user.CompareDiamond(10));
         Assert.Equal(1, user.key);
+
+        // A later reward adds on top of the totals instead of replacing them: coin 150 + 10 = 160
+        // and key 1 + 1 = 2, while diamond stays at 9 because no diamond reward is given.
+        user.SetReward(new[]
+        {
+            new CommonInfo.RewardCommonInfo { type = CommonType.REWARD_TYPE.coin, value = 10 },
+            new CommonInfo.RewardCommonInfo { type = CommonType.REWARD_TYPE.key, value = 1 },
+        });
+        Assert.True(user.CompareCoin(160) && !user.CompareCoin(161));
+        Assert.True(user.CompareDiamond(9) && !user.CompareDiamond(10));
+        Assert.Equal(2, user.key);
 
         // Seconds since the Unix epoch by the server clock, so the quest's expire_time lies 60 s
         // ahead of it.
@@ -101,6 +117,25 @@
         // A second exchange info for the same game replaces the first rather than adding a row.
         Assert.Single(user.exchanges);
         Assert.Equal(500, user.GetExchange(CommonType.GAME_NAME.pop).game_coin);
+    }
+
+    [Fact]
+    public void ALaterGetUserReplacesTheEarlierProperties()
+    {
+        var user = User.Instance;
+        user.SetUser(new NexusResPacket.GetUser
+        {
+            user_game_property = new NexusInfo.UserGamePropertyInfo { nickname = "Bob", coin = 120, free_diamond = 3, cash_diamond = 4 },
+        });
+        user.SetUser(new NexusResPacket.GetUser
+        {
+            user_game_property = new NexusInfo.UserGamePropertyInfo { nickname = "Amy", coin = 40, free_diamond = 1, cash_diamond = 0 },
+        });
+        // The second packet describes the whole property set, so it replaces the first rather
+        // than adding to it: diamond is 1 + 0 = 1, not 8, and coin is 40, not 160.
+        Assert.Equal("Amy", user.nickname);
+        Assert.Equal(1, user.diamond);
+        Assert.True(user.CompareCoin(40) && !user.CompareCoin(41));
     }
 
     [Fact]
@@ -126,6 +161,24 @@
         Assert.Equal(new[] { "c", "d" }, offer.items.ConvertAll(item => item.id));
         Assert.Equal(new[] { 0, 1 }, offer.items.ConvertAll(item => item.bonus));
         Assert.Equal(30, Assert.Single(data.commonShopItemDatas).price_value[0]);
+
+        // A second shop packet replaces the earlier lists rather than adding to them, leaving only
+        // n3 and a2. n3's single reward sits in slot 0, so the flag on slot 2 marks nothing and
+        // the bonus stays 0.
+        User.Instance.SetSpecialOfferShopData(new CommonResPacket.CommonStoreShopData
+        {
+            new_shop = new[]
+            {
+                new CommonInfo.CommonStoreShopTable { id = "n3", buy_count = 2, is_bonus_position_2 = 1,
+                    reward_type = new[] { "coin" }, reward_id = new[] { "c3" }, reward_value = new long[] { 10 } },
+            },
+            append_shop = new[] { new CommonInfo.CommonAppendShopTable { id = "a2", price_type = new[] { "diamond" }, price_value = new long[] { 45 } } },
+        });
+        data = User.Instance.m_specialOfferShopData;
+        offer = Assert.Single(data.specialOfferDatas);
+        Assert.Equal(new[] { "c3" }, offer.items.ConvertAll(item => item.id));
+        Assert.Equal(new[] { 0 }, offer.items.ConvertAll(item => item.bonus));
+        Assert.Equal(45, Assert.Single(data.commonShopItemDatas).price_value[0]);
     }
 
     [Fact]
@@ -146,6 +199,20 @@
         Assert.Equal(3, SecurityPlayerPrefs.GetInt("Count", 0));
         Assert.False(PlayerPrefs.HasKey("Count"));
 
+        // Overwriting after a restart must also reach storage: once the game restarts again, the
+        // later values are read back in place of the earlier ones.
+        AutoLoginData.Init();
+        AutoLoginData.Instance.platformType = AutoLoginData.PlatformType.Guest;
+        AutoLoginData.Instance.accountIdForPC = "pc-43";
+        AutoLoginData.Save();
+        SecurityPlayerPrefs.SetString("PopGameData", "<y/>");
+        SecurityPlayerPrefs.SetInt("Count", 4);
+        Restart();
+        Assert.Equal("pc-43", AutoLoginData.Load().accountIdForPC);
+        Assert.Equal("<y/>", SecurityPlayerPrefs.GetString("PopGameData", null));
+        Assert.Equal(4, SecurityPlayerPrefs.GetInt("Count", 0));
+        Assert.False(PlayerPrefs.HasKey("Count"));
+
         // Clearing and deleting must also persist: after another restart, Load returns null and
         // the int falls back to its default of 0.
         AutoLoginData.Clear();
